Converting a query argument currently takes two classes that carry the same thing. The converter holds the source value converter, and a nested helper class holds it again, with its own field and constructor, and is built anew on every call although it keeps nothing between calls. A reader has to step through that plumbing to reach the two short branches that do the work. Please simplify this so the dependency is held once and a conversion needs no helper object. The resulting DTOs, the timing of value conversion and the converter's public methods must stay as they are.

ToSerializationModel does one thing: it hands a visitor to the argument's Accept and returns what comes back. The visitor is a private nested class whose entire state is a source value converter, and the outer class already has a readonly field of the same name and type. So the same reference is stored twice, and the nested copy needs a field, a constructor and an assignment only to carry a value the enclosing object has all along.

The cause is that the visitor is modelled as a separate object although it has nothing of its own to remember. The existing comment says as much: a fresh visitor is created per call, yet no state carries between calls. A per-call object earns its place when it accumulates something during the visit, and neither Visit overload writes to a field. What remains is indirection and one short-lived allocation per argument. The allocation is negligible; the extra layer to read through is the better reason to act.

I let QueryArgumentConverter implement IQueryArgumentVisitor for the DTO type itself and pass this to Accept. The two Visit bodies then use the field the class already owns, and the nested class disappears with its field and constructor. Keeping the nested class and storing one instance of it would remove the allocation but leave the duplicated dependency, which is the actual awkwardness. Replacing the visitor with a type switch would also shorten the code, but it would bypass Accept and force me to decide what happens for an argument kind the switch does not know. Staying with Accept leaves that choice where it is.

The Visit overloads become explicit interface implementations rather than public methods. While they sit in a private class their public modifier exposes nothing, but moved as they are they would appear on the public converter beside ToSerializationModel and invite direct calls. Explicit implementation keeps them reachable only through the visitor interface. It also avoids requiring the parameter types to be as accessible as the converter. The one outward difference is that the class's interface list grows, so a cast to the visitor interface now succeeds. The registration attribute names only IQueryArgumentConverter, so the container still offers the class under that service alone.

Take a single argument whose Value is 42 and whose FormatSpecifier is "N2". Today Accept reaches the nested visitor's first overload, which returns a DTO with IsComposite false, a Values sequence holding the converted 42, and "N2". With the converter as its own visitor, Accept reaches the same overload body and the three properties are filled by the same expressions, so the DTO has the same content. The value is still converted immediately, because the call to the source value converter runs before ToEnumerable wraps its result.

For a composite argument with the values 1, 2 and 3, both forms give IsComposite true and a Values sequence that yields three converted entries in that order. The Select stays deferred, so the source value converter is not called until somebody enumerates the DTO. I deliberately leave that asymmetry with the single branch alone: making both eager or both lazy would move when a conversion error surfaces, and that is a change of behaviour rather than a simplification.

Sharing one instance across calls deserves a check, since the converter is registered as a single instance and may well be used from several threads. The visitor side only reads a readonly field and builds a new DTO, so concurrent conversions have nothing of the converter's own to trample. The comment at the Accept call has to state this now, because its present wording about a fresh visitor would be false, and the file header must stop speaking of a private visitor.

A test should pin down both branches through ToSerializationModel: the flag, the converted entries and the format specifier for one value and for three. It is also worth asserting that a composite conversion makes no call to the source value converter before Values is enumerated, and that converting a composite and then a single argument on the same converter gives each its own correct flag. None of these need to know how the visitor is arranged, so they should hold equally before and after.

@@ -1,6 +1,6 @@
 /*
  * Translates filter query arguments into the data source process DTO. ToSerializationModel
- * dispatches through the argument's Accept to a private visitor, which picks the branch by the
+ * dispatches through the argument's Accept back to this class, where the Visit overload matches the
  * argument's concrete kind, single or composite. Both branches run their values through the
  * injected source value converter and copy the format specifier.
  */
@@ -15,7 +15,7 @@
 namespace ObmeDor.UI.DataSource.RemoteDataSourceCommon.Dto.Converters;
 
 [SingleInstance(As = new[] { typeof(IQueryArgumentConverter) })]
-public class QueryArgumentConverter : IQueryArgumentConverter
+public class QueryArgumentConverter : IQueryArgumentConverter, IQueryArgumentVisitor<DataSourceProcessApiDto.QueryArgument>
 {
     private readonly ISourceValueConverter _sourceValueConverter;
 
@@ -26,42 +26,31 @@
 
     public DataSourceProcessApiDto.QueryArgument ToSerializationModel(IQueryArgument argument)
     {
-        // A fresh visitor is created per call; it holds only the shared converter, so no state
-        // carries between calls.
-        return argument.Accept(new QueryArgumentConverterVisitor(_sourceValueConverter));
+        // The Visit overloads keep no per-call state, so this instance can serve every call.
+        return argument.Accept(this);
     }
 
-    private class QueryArgumentConverterVisitor : IQueryArgumentVisitor<DataSourceProcessApiDto.QueryArgument>
+    DataSourceProcessApiDto.QueryArgument IQueryArgumentVisitor<DataSourceProcessApiDto.QueryArgument>.Visit(ModellerFiltering.QueryArgument queryArgument)
     {
-        private readonly ISourceValueConverter _sourceValueConverter;
+        // A single value still goes out as a one-element Values sequence, with IsComposite
+        // false telling the receiver it is not a list.
+        return new DataSourceProcessApiDto.QueryArgument
+        {
+            IsComposite = false,
+            Values = _sourceValueConverter.ToSerializationModel(queryArgument.Value).ToEnumerable(),
+            FormatSpecifier = queryArgument.FormatSpecifier,
+        };
+    }
 
-        public QueryArgumentConverterVisitor(ISourceValueConverter sourceValueConverter)
+    DataSourceProcessApiDto.QueryArgument IQueryArgumentVisitor<DataSourceProcessApiDto.QueryArgument>.Visit(CompositeQueryArgument queryArgument)
+    {
+        // Values is a deferred Select, so the converter runs when the DTO is enumerated, not
+        // here. Three values give IsComposite true and three converted entries.
+        return new DataSourceProcessApiDto.QueryArgument
         {
-            _sourceValueConverter = sourceValueConverter;
-        }
-
-        public DataSourceProcessApiDto.QueryArgument Visit(ModellerFiltering.QueryArgument queryArgument)
-        {
-            // A single value still goes out as a one-element Values sequence, with IsComposite
-            // false telling the receiver it is not a list.
-            return new DataSourceProcessApiDto.QueryArgument
-            {
-                IsComposite = false,
-                Values = _sourceValueConverter.ToSerializationModel(queryArgument.Value).ToEnumerable(),
-                FormatSpecifier = queryArgument.FormatSpecifier,
-            };
-        }
-
-        public DataSourceProcessApiDto.QueryArgument Visit(CompositeQueryArgument queryArgument)
-        {
-            // Values is a deferred Select, so the converter runs when the DTO is enumerated, not
-            // here. Three values give IsComposite true and three converted entries.
-            return new DataSourceProcessApiDto.QueryArgument
-            {
-                IsComposite = true,
-                Values = queryArgument.Values.Select(_sourceValueConverter.ToSerializationModel),
-                FormatSpecifier = queryArgument.FormatSpecifier,
-            };
-        }
+            IsComposite = true,
+            Values = queryArgument.Values.Select(_sourceValueConverter.ToSerializationModel),
+            FormatSpecifier = queryArgument.FormatSpecifier,
+        };
     }
 }
